Telling a screen to exit does not fully take effect. Until its next update it still counts as active and keeps a live state, so it can get input for an exit already under way. A screen with no off time never reports that it is exiting, can ask to be removed twice, and skips its opening transition if it is added again. An exiting screen should stop being active at once and report that it is exiting. Once it has removed itself it should ignore further exits and updates, and when added back it should start like a new screen.

ExitScreen has two paths today and neither finishes the job. With a non-zero TransitionOffTime it only sets IsExiting, and with a zero one it only calls RemoveScreen. In both cases ScreenState keeps whatever value it had, which is normally TransitionOn or Active when a screen decides to leave. IsActive looks at the focus flag and at ScreenState but not at IsExiting, so it goes on answering true for a screen that has already been told to go.

The gap closes on the next Update, where the exiting branch sets TransitionOff. In between, the screen is in a contradictory state. ScreenManager tests ScreenState against Active before it calls HandleInput, so a screen that calls ExitScreen from its own Update, after the base call, can probably still be handed input in the same pass. If that input is the key that means leave, the screen exits a second time. For a screen without an off time this is worse, because by then it has already been removed.

Take a screen with zero off time in state Active, with the focus, on which ExitScreen is called twice. Under the present lines the first call asks for removal and leaves ScreenState at Active, IsExiting at false and IsActive at true; the second call asks for removal again, which probably unloads the content again. Under the new lines the first call leaves TransitionOff, IsExiting true and IsActive false, and the second returns without touching the manager.

The natural place for the remedy is ExitScreen itself, since that is where the decision is made. It sets IsExiting on both paths and moves ScreenState to TransitionOff straight away. I could add the IsExiting test to IsActive alone, but the manager reads ScreenState directly, so that would leave the input path as it is. I still put the test in IsActive as well, because the setter of IsExiting is open to subclasses and one of them may set it without going through ExitScreen.

There is one state I must not overwrite. ScreenManager compares ScreenState with Hidden, probably to skip drawing. If a covered screen is Hidden and something tells it to exit, switching it to TransitionOff at that moment may let it be drawn for the rest of the frame, and a screen that ignores its transition alpha would flash up. Hidden is not a live state anyway, so ExitScreen leaves it alone and the next Update takes it through the exiting branch.

Setting IsExiting on the immediate path brings a trap of its own. If the manager walks over a copy of its list, which is likely given that screens remove themselves during Update, a screen removed by one above it can still be updated later in that pass. Today it would run its ordinary transition and could become Active although it is gone. With only IsExiting set, it would enter the exiting branch and ask for removal a second time. IsExiting therefore cannot double as the record of removal, and I need a separate private flag, isRemoved.

That flag is set in one small method, RemoveSelf, used by both ExitScreen and Update. It is set before RemoveScreen is called, so that an UnloadContent override that happens to call ExitScreen gets an early return and not a recursion. Update returns right after storing the focus flag when isRemoved is set, which leaves the state non-live and the position untouched.

I considered returning early from ExitScreen whenever IsExiting is already true. That is simpler, but it changes a case that works now: a screen that is transitioning off, has its TransitionOffTime set to zero and is told to exit again goes at once. Testing isRemoved and not IsExiting keeps that. A repeated call on a screen still transitioning off merely sets the same values again.

The flag has to be cleared when a screen comes back. ScreenManager sets IsExiting to false on a screen it takes in, which only makes sense if an instance may return, so I hook the reset there: clearing IsExiting on a removed screen calls StartOver. That puts back the position 1, the TransitionOn state and an empty focus flag. A brand new screen never has isRemoved set, so whatever its constructor chooses for its position or state survives being added.

This also cures the missing opening transition. Suppose a screen with zero off time leaves while fully on, at TransitionPosition 0, and is added again with an on time for which one frame gives a delta of 0.04. At present the clamp of 0 minus 0.04 yields 0, UpdateTransition returns false and the screen is Active on its first update, with no fade at all. After StartOver the position is 1, the same step gives about 0.96, UpdateTransition returns true and the screen is in TransitionOn as it should be.

Callers can notice a few things. IsExiting becomes true for screens without an off time, where it used to stay false. ScreenState and IsActive change during the ExitScreen call and no longer wait for the next Update. A screen that exits inside its own Update probably also stops covering those below it one frame sooner, which matches what the following frame does anyway, though the manager's loop is worth checking for that. No signature or accessibility changes, so existing subclasses compile as they are. A screen that other code removes by calling RemoveScreen directly does not get the flag and behaves as before.

Tests should pin down both exit paths: after ExitScreen from Active, IsActive is false and ScreenState is TransitionOff with no Update in between, while from Hidden it remains Hidden. A zero off time should lead to exactly one removal across two exits and a later Update. A timed exit should still be removed only when its position reaches 1. Finally, a screen that exits at once and is added again should report TransitionOn with a position below 1 but above 0 after one short update.

@@ -28,12 +28,27 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Kept by Update. ExitScreen also takes it out of TransitionOn or Active, so that an
+        /// exiting screen gets no more input.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen: the screen transitions off and then removes itself.
+        /// Set by ExitScreen: the screen transitions off and then removes itself. Clearing it on a
+        /// screen that has removed itself makes that screen start over like a new one.
         /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+
+                if (!value && isRemoved)
+                    StartOver();
+            }
+        }
 
         /// <summary>
         /// Whether this screen has the focus and is on (or coming on).
@@ -42,12 +57,19 @@
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !IsExiting &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
 
         bool otherScreenHasFocus;
+
+        bool isExiting;
+
+        /// <summary>
+        /// Whether the screen has removed itself and has not been added again since.
+        /// </summary>
+        bool isRemoved;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -62,18 +84,22 @@
 
         /// <summary>
         /// Runs the transitions. Unlike HandleInput, this is called whether or not the screen has
-        /// the focus.
+        /// the focus. Does nothing once the screen has removed itself.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+
+            // Another screen can make this one exit in the middle of an update pass.
+            if (isRemoved)
+                return;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveSelf();
             }
             else if (coveredByOtherScreen)
             {
@@ -100,6 +126,17 @@
         }
 
         /// <summary>
+        /// Puts a screen that had removed itself back to fully off and about to come on.
+        /// </summary>
+        void StartOver()
+        {
+            isRemoved = false;
+            otherScreenHasFocus = false;
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOn;
+        }
+
+        /// <summary>
         /// Only called while the screen is active.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -107,14 +144,32 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off and then removes it; at once when it has no off time.
+        /// Transitions the screen off and then removes it; at once when it has no off time. Either
+        /// way the screen stops being active right away. Does nothing once the screen has removed
+        /// itself.
         /// </summary>
         public void ExitScreen()
         {
+            if (isRemoved)
+                return;
+
+            IsExiting = true;
+
+            // A hidden screen stays hidden, or it could be drawn again before its next update.
+            if (ScreenState != ScreenState.Hidden)
+                ScreenState = ScreenState.TransitionOff;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+                RemoveSelf();
+        }
+
+        /// <summary>
+        /// Marks the screen as removed first, so that nothing called on the way removes it twice.
+        /// </summary>
+        void RemoveSelf()
+        {
+            isRemoved = true;
+            ScreenManager.RemoveScreen(this);
         }
     }
 }
